The CSV import in the permeability import window only handles plain comma-separated lines. Many lab exports use semicolons or tabs between fields, often with a comma as the decimal separator, or wrap values in quotes. Today every comma splits a field, so such files land in the grid with shifted columns and stray quote marks, and the import then rejects cells that are fine. The text-file option should read comma, semicolon and tab separated tables, including quoted fields, and should also offer .txt files. Plain comma files must load exactly as they do now.

The text path of openfile_Click runs when the fourth filter is chosen. It reads the file twice through Functions.ReadLinesShared. The first pass counts lines and finds the widest line with line.Split(','). The second pass writes each piece of line.Split(',') into importGrid.Model starting at column 1, so column 0 and row 0 stay free for the index headers that importGrid_QueryCellInfo draws. The only separator it knows is the comma, and nothing looks at quotes. The comment above the branch says as much: "only filter 4 is read as comma-separated text".

That breaks two common kinds of file. The first is a semicolon-separated table, which is what spreadsheet programs write where the comma is the decimal mark. A line such as 1,2;3,4;60;20,5 goes through Split(',') as "1", "2;3", "4;60;20" and "5". That is four cells that mean nothing, and the h, q, time and temp selectors point at garbage. The second kind is a comma file that quotes a field because the field holds a comma. The line 1.2,"3,4",60,20.5 becomes "1.2", "\"3", "4\"", "60" and "20.5". That is five cells instead of four, every column after the quoted one moves one place right, and "\"3" can never pass the numeric check when the user presses finish. Tab-separated exports fail in the same way: the whole line lands in column 1.

I want the separator to come from the file rather than from a new control. Only this file is in scope, so there is nowhere in the dialog layout to put a separator choice. A user also should not need to know how the exporting program formatted the table. A new private static DetectDelimiter reads lines and looks at separator characters outside double quotes. The first line that holds any of semicolon, tab or comma decides. Semicolon wins, then tab, then comma. If no line holds any of them, the answer is the comma, which is what the code assumes today.

I considered counting separators and taking the most frequent one, but the example above shows why that fails. In 1,2;3,4;60;20,5 there are three commas and three semicolons, and with more comma-decimal fields the commas win outright. Any semicolon outside quotes is a much stronger signal than a count. A genuine comma-separated lab table almost never holds a bare semicolon. A title line with no separator at all is skipped, so a leading caption does not force the comma.

Splitting needs to know about quotes, so plain Split with the detected character is not enough. A second helper, SplitFields, walks the line one character at a time. A double quote toggles a quoted state, and inside quotes a doubled quote stands for one quote character, as spreadsheet exports write it. The separator ends a field only outside quotes. The enclosing quotes do not end up in the cell. Every line yields at least one field, because the final field is always added.

That last point keeps grid positions stable. For an empty line, "".Split(',') gives one empty string today, and SplitFields gives one empty string too. For a comma line without quotes, the result is the same sequence of fields in the same order as Split(','). So a plain CSV that imports today fills exactly the same cells, with the same RowCount and ColumnCount, and the selector limits set afterwards do not change.

Both passes have to use the same splitting. If the sizing pass still used Split(',') while the filling pass used the new split, ColumnCount would be sized from the wrong field count. A semicolon file without commas would then get a grid one column wide and the writes to later columns would fall outside it. So the delimiter is detected once before the first pass, and SplitFields with that delimiter replaces Split(',') in the Math.Max call and in the filling loop. The filling loop also stops splitting the line again for every cell with ElementAt and indexes the array it already has. The old items != 0 guard goes away because a split always returns at least one element. It was always true before as well.

Detection reads the file a third time through Functions.ReadLinesShared. That is probably fine, because the method is already called twice for the same file and lab tables are small. If it yields lazily, the early return inside foreach disposes the enumerator. The shared read mode means a file still open in a spreadsheet program can be read, as the Excel path already allows.

Edge cases. A quote that is never closed swallows the rest of the line into one field. That is a malformed line, and the validation in finish_Click will report the cell as not in valid format rather than importing something wrong. A quoted field that spans several lines cannot be rebuilt, because both passes read line by line; permeability readings do not contain line breaks, so I leave that out. Leading spaces before a quote stay in the field. Leading and trailing white space is probably tolerated by the number parsing in finish_Click, so that is harmless. A tab file whose fields contain commas is detected as tab because tab ranks above comma.

The cells still hold strings exactly as written, such as "3,4". How those become numbers is left to the existing validation and import in finish_Click, which I expect parses with the current culture just as it does for cells from the Excel path. Converting decimal commas myself would guess at the user's intent and could turn a thousands separator into a decimal point. That belongs to a separate decision, not to reading the table's layout.

The file dialog filter for the text option becomes "*.csv;*.txt", because tab-separated exports usually carry a .txt extension. The entry stays in fourth position, so FilterIndex 4 still selects the text path and FilterIndex 2 still preselects the first .xlsx entry. The header comment of the file and the comments in the branch that speak of comma-separated text and of splitting on every comma would become false, so they change to describe the detected separator and the quote handling. Two new usings, System.Collections.Generic and System.Text, supply the List and StringBuilder that SplitFields needs.

The constructor and the public fields stay as they are, so the caller that opens this window with the project id, the selected test row and Dset is unaffected. finish_Click is untouched: it still reads whatever cells the grid holds.

A test should pin down several things. SplitFields on a plain comma line must give the same array as Split(','), including an empty line and a trailing comma that leaves an empty last field. For 1.2,"3,4",60,20.5 it must give four fields with 3,4 in the second. A doubled quote inside quotes must come out as one quote. DetectDelimiter must return ';' for 1,2;3,4;60;20,5, '\t' for a tab line, ',' for a plain comma file, and ',' for a file with no separators. Finally, importing a semicolon file should give a grid whose ColumnCount is the field count plus one, with selector maximums set to match.

@@ -1,6 +1,7 @@
 /*
- * Loads a permeability worksheet or CSV file into importGrid and copies the rows and columns the
- * user picks into the PermeabilityCH table of the shared Dset, for one test row. openfile_Click
+ * Loads a permeability worksheet or a comma, semicolon or tab separated text file into
+ * importGrid and copies the rows and columns the user picks into the PermeabilityCH table of the
+ * shared Dset, for one test row. openfile_Click
  * fills the grid and limits the row selector and the h, q, time and temp column selectors to its
  * size. importGrid_QueryCellInfo draws index numbers in the header row and header column so those
  * selectors can be read off the screen. finish_Click validates the chosen cells, including a
@@ -8,9 +9,11 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Windows.Controls.Grid;
@@ -58,12 +61,12 @@
                 "Excel 97 to 2003 Files(*.xls)|*.xls|" +
                 "Excel 2007 to 2010 Files(*.xlsx)|*.xlsx|" +
                 "Excel 2013 File(*.xlsx)|*.xlsx|" +
-                "Table in text format(*.csv)|*.csv";
+                "Table in text format(*.csv;*.txt)|*.csv;*.txt";
             if (dialog.ShowDialog() == true)
             {
 
-                // Filters 1 to 3 use ImportFromExcel; only filter 4 is read as comma-separated
-                // text.
+                // Filters 1 to 3 use ImportFromExcel; only filter 4 is read as text, with the
+                // field separator (semicolon, tab or comma) taken from the file.
                 if (dialog.FilterIndex != 4)
                 {
                     // Clearing styles and data and redrawing keeps an earlier import from showing
@@ -112,6 +115,10 @@
                     importGrid.InvalidateCells();
                     // Both counters include the header: 5 lines whose widest has 3 fields give
                     // RowCount 6 and ColumnCount 4.
+                    // The separator is taken from the file itself, so semicolon and tab separated
+                    // tables load the same way as comma separated ones. Both reads below must
+                    // split with it, or ColumnCount would not match the cells written.
+                    char delimiter = DetectDelimiter(dialog.FileName);
                     int rowno = 1;
                     int columncount = 1;
                     // This first read only sizes the grid. The second read writes the cells after
@@ -121,24 +128,22 @@
                         rowno += 1;
                         // The widest line sets the column count, so every line's fields fit
                         // within ColumnCount.
-                        columncount = Math.Max(columncount, line.Split(',').Length);
+                        columncount = Math.Max(columncount, SplitFields(line, delimiter).Length);
                     }
                     importGrid.Model.RowCount = rowno;
                     importGrid.Model.ColumnCount = columncount + 1;
 
                     // Rows and columns are filled from 1, so row 0 and column 0 stay free for the
-                    // headers. Fields are stored as strings split on every comma.
+                    // headers. Fields are stored as strings split on the detected separator, with
+                    // enclosing quotes removed.
                     int irow = 1;
 
                     foreach (string line in Functions.ReadLinesShared(dialog.FileName))
                     {
-                        var items = line.Split(',').Length;
-                        if (items != 0)
+                        string[] fields = SplitFields(line, delimiter);
+                        for (int index = 0; index < fields.Length; index++)
                         {
-                            for (int index = 0; index < items; index++)
-                            {
-                                importGrid.Model[irow, (index + 1)].CellValue = line.Split(',').ElementAt(index);
-                            }
+                            importGrid.Model[irow, (index + 1)].CellValue = fields[index];
                         }
                         irow += 1;
                     }
@@ -163,6 +168,98 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Picks the field separator of a text table. The first line holding a semicolon, tab or
+        /// comma outside quotes decides, preferring them in that order; a file with none of them
+        /// is read as comma separated.
+        /// </summary>
+        private static char DetectDelimiter(string fileName)
+        {
+            foreach (string line in Functions.ReadLinesShared(fileName))
+            {
+                bool semicolon = false;
+                bool tab = false;
+                bool comma = false;
+                bool quoted = false;
+                foreach (char c in line)
+                {
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (!quoted)
+                    {
+                        if (c == ';')
+                        {
+                            semicolon = true;
+                        }
+                        else if (c == '\t')
+                        {
+                            tab = true;
+                        }
+                        else if (c == ',')
+                        {
+                            comma = true;
+                        }
+                    }
+                }
+                // A semicolon wins over a comma because tables written with a comma as decimal
+                // separator use semicolons between fields, e.g. 1,2;3,4;60;20,5.
+                if (semicolon)
+                {
+                    return ';';
+                }
+                if (tab)
+                {
+                    return '\t';
+                }
+                if (comma)
+                {
+                    return ',';
+                }
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// Splits one text line on the separator, except inside double quotes. Enclosing quotes are
+        /// dropped and a doubled quote inside quotes stands for one quote. An unquoted line gives
+        /// the same fields as string.Split, and every line gives at least one field.
+        /// </summary>
+        private static string[] SplitFields(string line, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == delimiter && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
